The promissory note report ignores the Pagare it is given: callers set DataSource, yet it always prints from a blank Pagare, and nothing ever fills its deudor and aval boxes. A note without its data or signers is useless.

Print the first Pagare found in DataSource, and let callers hand over the people to print through Deudores and Avales. A list handed over empty should print no heading or block; a list never set should leave that part as it is today. Every listed person needs an RFC and signature line, even without an address.

The report keeps its data in the private field _pagare, which starts as new Pagare(), and the comment above it says the header and fetch handlers only read it. The natural place to replace it is rptPagare_ReportStart, and that handler has an empty body. So the instance that feeds the printed page is the blank one created with the report.

The controller does its share: it creates a new rptPagare and assigns ListObject to DataSource. That assignment reaches the base report but never reaches _pagare. Whatever note the caller loads, the handlers still look at an empty object. That is the root of the problem, and it belongs to this class, since the caller has no other way to reach a private field.

The signers have the same gap in a different form. LlenarDireccionDeudor and LlenarDireccionAval already know how to turn a list of people into a text block and a column of labels, but both are private and the start handler, where I would expect them to be used, does nothing. There is also no member through which a caller could supply the two lists.

For the note itself I read DataSource rather than add a second property. Callers already set it, so the existing controller lines start to work without being touched. I treat it as a non-generic IList, which covers arrays, ArrayList and List<T>, and take the first element that is a Pagare. ListObject is probably such a list, judging by its name; that is the one thing to confirm at the call site.

If DataSource is not a list, or holds no Pagare, _pagare keeps the blank instance it has now. I don't throw there, because a caller that runs the report that way today gets whatever the blank instance gives and should go on getting it. The first element wins because the class is built around a single note. If several are passed, the base report probably steps through them all, and each pass would show the first one.

For the signers I would prefer to read them off the Pagare, but I have no evidence in these lines of which members carry them, and guessing names would be reckless. Two settable properties on the report, Deudores and Avales, are honest about what is needed. Their types are the ones the fill methods already accept, IList<Deudor> and IList<Aval>, so nothing has to be converted.

The timing matters. ReportStart runs before the first fetch and before the sections are formatted, so both _pagare and the boxes are settled by the time the other handlers read or print them. Doing this in the fetch handler would be worse: the fill methods use the label box's current text as their template, so a second pass would repeat labels that were already repeated. The controller builds a fresh report each time, which keeps that safe here.

I keep null and empty apart on purpose. Null means that the caller never mentioned signers, so the boxes and headings stay exactly as designed, and the current controller sees no difference in that area. An empty list is a statement that there are none, so the fill method clears both boxes and the heading above them is hidden. A note with no avales should not carry a bare heading that invites someone to write a name under it.

Once the lists really print, a weakness in the fill methods starts to matter. The RFC and the signature line are appended inside the branch that handles an address, right after Telefono. The comment that follows admits the result: without an address only the name line is added, while the label is still repeated with its three line breaks. On a document whose purpose is to be signed, that person has nowhere to sign.

Take an aval named X with RFC R1 and no address. Under the present lines the block is " X" and one line break, and nothing else. Under the new lines it is " X" with its line break, three empty lines, " R1", and then the Firma de aceptación line with its two closing breaks. An aval who has an address gets the same text as before, because the RFC and signature are still appended straight after the phone line, only one level further out.

The three empty lines stand in for the street, the city and the phone. Without them the block would be shorter than its neighbours, and the labels, which are spaced evenly per person, would drift away from the people below. Long addresses that wrap can still upset that, as they can now, and I leave that alone. I apply the same change to both methods, since a deudor without an address has to sign just as an aval does.

I considered merging the two fill methods into one, given how alike their endings are. They take different element types, and I know of no common base for Deudor and Aval, so it would mean reworking all of the address text as well. That is a larger risk than this need justifies, so I keep the two parallel and change the same few lines in each.

As for values through the start handler: a DataSource holding one Pagare with Folio 123 leaves _pagare on the blank instance today, and afterwards _pagare is that very object, so the folio that prints is 123. With Deudores holding one person and Avales set to an empty list, the deudor box gets one block and one label copy, TextBox3 stays visible, and TextBox4 disappears.

Tests should pin a list whose first element is not a Pagare, a source that is not a list, and both signer lists in their null, empty and filled states. A signer without an address deserves its own case that counts line breaks against one with a full address. I would also look at a rendered page with two or three deudores, because the boxes have to grow beyond their designed height and the content beneath should move down rather than overlap; that depends on the layout engine and still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Lays out a printable promissory note with ActiveReports from the single Pagare held in _pagare.
+ * Lays out a printable promissory note with ActiveReports from the first Pagare in DataSource,
+ * which rptPagare_ReportStart keeps in _pagare before it fills the deudor and aval boxes.
  * When the group header formats, groupHeader1_Format writes the series and folio in two colours,
  * the centred issue date and the place of issue. rptMonedas_FetchData fills the observations box
  * and the main paragraph txtP1 by replacing named fields inside RTF templates loaded from
@@ -19,15 +20,39 @@
 namespace SuperADMINISTRADOR.Web.Reports
 {
     /// <summary>
-    /// Summary description for rptPagare.
+    /// Printable promissory note. Before running it, set DataSource to a list holding the Pagare,
+    /// and Deudores and Avales to the people who sign it.
     /// </summary>
     public class rptPagare : ActiveReport
     {
         /// <summary>
-        /// Every handler reads its values from this instance; the header and fetch handlers only
-        /// read it and never replace it.
+        /// Every handler reads its values from this instance. rptPagare_ReportStart takes it from
+        /// DataSource; the header and fetch handlers only read it and never replace it.
         /// </summary>
         private Pagare _pagare = new Pagare();
+
+        // Both stay null until the caller hands over a list.
+        private IList<Deudor> _deudores;
+        private IList<Aval> _avales;
+
+        /// <summary>
+        /// People printed as deudores, in list order. Null leaves that part as designed; an empty
+        /// list removes its heading and its block.
+        /// </summary>
+        public IList<Deudor> Deudores
+        {
+            get { return _deudores; }
+            set { _deudores = value; }
+        }
+
+        /// <summary>
+        /// People printed as avales, with the same rules as Deudores.
+        /// </summary>
+        public IList<Aval> Avales
+        {
+            get { return _avales; }
+            set { _avales = value; }
+        }
 
         public rptPagare()
         {
@@ -265,13 +290,19 @@
 
                     var += "\n";
                     var += " " + ac.Direccion.Telefono + "\n";
-                    var += " " + ac.RFC + "\n";
-                    // The tabs and spaces push the signature line to the right of the block.
-                    var += "\t\t\t           Firma de aceptación ____________________________________\n\n";
                 }
-
-                // When the aval has no address only the name line is added, yet the label is still
-                // repeated with three line breaks.
+                else
+                {
+                    // Empty street, city and phone lines keep this block as tall as the others.
+                    var += "\n\n\n";
+                }
+
+                // Every aval has to sign, with or without an address.
+                var += " " + ac.RFC + "\n";
+                // The tabs and spaces push the signature line to the right of the block.
+                var += "\t\t\t           Firma de aceptación ____________________________________\n\n";
+
+                // Every block has the same number of line breaks, as the label copies do.
                 text = text + var;
                 //Aqui se imprimen los avales debajo de la fecha respenctiva de cada uno de ellos
                 etiquetaFullText = etiquetaFullText + textInicialEtiqueta + " \n\n\n";
@@ -376,9 +407,16 @@
 
                     var += "\n";
                     var += " " + ac.Direccion.Telefono + "\n";
-                    var += " " + ac.RFC + "\n";
-                    var += "\t\t\t           Firma de aceptación ____________________________________\n\n";
                 }
+                else
+                {
+                    // Empty street, city and phone lines keep this block as tall as the others.
+                    var += "\n\n\n";
+                }
+
+                // Every deudor has to sign, with or without an address.
+                var += " " + ac.RFC + "\n";
+                var += "\t\t\t           Firma de aceptación ____________________________________\n\n";
 
                 text = text + var;
                 // Three line breaks after each label copy keep it in step with the deudor blocks
@@ -389,8 +427,49 @@
             _txtEtiquetaDeudoresAvales.Text = etiquetaFullText;
         }
 
+        /// <summary>
+        /// Runs before the first fetch, so the note and its signers are ready when the sections
+        /// are formatted.
+        /// </summary>
         private void rptPagare_ReportStart(object sender, EventArgs e)
         {
+            TomarPagareDeOrigen();
+
+            if (_deudores != null)
+            {
+                LlenarDireccionDeudor(_deudores, txtDeudores, richTextBox1);
+                // TextBox3 is the "Deudor(es):" heading; it only prints with somebody under it.
+                TextBox3.Visible = _deudores.Count > 0;
+            }
+
+            if (_avales != null)
+            {
+                LlenarDireccionAval(_avales, txtAvales, richTextBox2);
+                // TextBox4 is the "Aval(es):" heading.
+                TextBox4.Visible = _avales.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first Pagare of DataSource in _pagare. When DataSource is not a list or holds
+        /// no Pagare, _pagare stays as it was.
+        /// </summary>
+        private void TomarPagareDeOrigen()
+        {
+            IList origen = this.DataSource as IList;
+            if (origen == null)
+            {
+                return;
+            }
+
+            foreach (object elemento in origen)
+            {
+                if (elemento is Pagare)
+                {
+                    _pagare = (Pagare)elemento;
+                    break;
+                }
+            }
         }
 
         /// <summary>
